Refreshing activity tasks can lose things. When Init runs again, every progress component is destroyed and rebuilt, so progress that has changed but has not been sent yet is forgotten. A reward claim answered after such a rebuild has a similar problem: the task still looks unclaimed and keeps its component, because the claim only knows the old status object.

Unsent progress on a task that is still open and still has the same configuration should survive a rebuild, remain in UserData's statuses and go out with the next report. A successful claim should count for that task whichever status object is current. Everything else should stay as it is.

Init starts by destroying every component in tasks and clearing the list, and only then looks at UserData.Instance.ActiveTaskStatuses. Nothing in that loop asks whether a component still has something to say. The one test it makes is that the component is not null.

That matters because the pending change lives on the component. ReportTaskStatus starts a request only when some component has isValueChanged set, and getChangedTaskStatus collects CurrentStatus from exactly those components. Once a changed component is destroyed, its flag goes with it. The replacement is given a status and a target value through InitParam, and it probably starts with the flag unset. It therefore stays silent until the player makes further progress.

Take a status with id 12, type 4 and task 3 whose component has isValueChanged true. UserData then receives a fresh object for the same task and Init runs. Today the old component is destroyed, a new one is attached to the fresh object, and, if no other task has changed, getChangedTaskStatus returns "[]". The rest client passes that string as the activetask parameter, so the server never hears about the earlier step.

The claim path has a related weakness. On success it sets rewardGot on the status object it was called with, then looks for a component using t.status == status, which compares references. If I claim id 12 through object A and a rebuild swaps in object B before the answer arrives, A is marked, the lookup finds nothing, and B stays unclaimed with a live component. Both problems come from treating object identity as task identity across a rebuild.

My plan is to let Init hand over components. The previous list is set aside, each status that needs a component first looks there for one with unsent progress, and whatever nobody takes over is destroyed at the end. Unity's Destroy takes effect after the current update anyway, so destroying the leftovers after building the new ones does not create an overlap that is absent today.

I consider sending the report at the top of Init instead. That starts a network request from a setup method, and the answer could still arrive after the refreshed data is in use. I also consider copying the old progress into the fresh status, but that needs knowledge of how each component stores its count, which belongs to DailyTaskBase. Keeping the component whole moves the count and the flag together and needs neither.

A component is taken over only if it is still alive, has isValueChanged set, matches the status on id, type and task, and was built from the same config object. The last condition matters because InitParam receives cfg.value once. If the config entry has been replaced, the target may differ, and I prefer the ordinary rebuild to a component counting towards an old goal. Tasks without unsent progress are also rebuilt as they are now, so a plain refresh still takes its values from the incoming status.

Checking the config means remembering it, so the list holds a small private entry with the component, its status and its config. Keeping the status there also gives me a value typed as DailyTaskStatus. The existing cast on CurrentStatus suggests that the component's own members may be declared with a broader type, so I do not want to depend on reading the status back from the component.

When a component is taken over, its status object also goes into the matching position of UserData's list. Without this, the component would count on one object while the rest of the game reads another, breaking the rule in the header that both hold the same object. The login and charge menu asks for CurrentActiveByType(4), probably served from that list, so it should then see the status that is really being tracked.

The cost is that, for a task with unsent progress, the local object wins over the incoming one. I find that reasonable, because the local count is what would have been reported had the refresh come a moment later. It does assume that an id is not reused for a restarted task, and that still has to be checked against the server. The match on type and task narrows the risk but does not remove it.

For claims, a successful result marks the object passed in, marks every status in UserData that is the same task, and removes and destroys every matching entry. With A and B from above, both end up with rewardGot true and the component on B goes away. When no rebuild happens in between, the list holds A itself and the outcome is what it is now. The processing of gold and rewards before it is untouched, and the callback still runs for both success and failure.

Some edges need care. If ActiveTaskStatuses is null, Init must still destroy the previous components before returning. A task that is gone from the statuses, comes back as claimed, or no longer has a config never takes its component over, so that component falls to the final cleanup. An entry is removed from the set-aside list as soon as it is used, so it can be neither attached twice nor destroyed by mistake.

One gap remains. The doc comment on getChangedTaskStatus's side of things implies that a change stops counting once it has been collected, so progress in a request that is still on its way is not protected by this. Closing that would need the outcome of the request, which is the rest client's business, and I leave it alone.

Tests should pin the handover first: with a changed component and a fresh status of the same id, type and task, Init keeps that very component, UserData's list holds its original status, and getChangedTaskStatus reports one element. An unchanged component, or one whose config object differs, should be replaced and use the fresh status. For claims, a test should rebuild between request and success and then expect the current status to be claimed and its component gone. A null status list should leave no components behind.

@@ -2,9 +2,10 @@
  * Builds one progress component per unclaimed activity task on the singleton's GameObject. Each
  * component holds the same DailyTaskStatus object as UserData.ActiveTaskStatuses. Init chooses the
  * event config by the task's activity type, then the component type from the task's entry in that
- * config. It tears down the previous set first, so it can be called again after statuses change.
+ * config. It can be called again after statuses change: a component with unreported progress is
+ * kept, together with its status object, while its task is still open; the others are rebuilt.
  * ReportTaskStatus sends progress only when some component reports a change, and claiming a reward
- * updates UserData and drops that task's component.
+ * updates UserData and drops that task's component, even if Init ran while the claim was pending.
  */
 using System;
 using System.Collections.Generic;
@@ -20,24 +21,29 @@
 /// </summary>
 public class ActiveTaskManager : SparkSingleton<ActiveTaskManager>
 {
-    private List<DailyTaskBase> tasks = new List<DailyTaskBase>();
+    /// <summary>
+    /// 已挂上的任务: 进度组件, 它的状态, 以及创建时所用的配置
+    /// </summary>
+    private class ActiveTaskEntry
+    {
+        public DailyTaskBase component;
+        public DailyTaskStatus status;
+        public EventConfig1.OneTask config;
+    }
+
+    private List<ActiveTaskEntry> tasks = new List<ActiveTaskEntry>();
 
     public void Init()
     {
-        for (int i = 0; i < tasks.Count; i++)
-        {
-            if (tasks[i] != null)
-            {
-                // Components from the last build are destroyed before rebuilding, so they are not
-                // left attached alongside the new ones.
-                Destroy(tasks[i]);
-            }
-        }
-        tasks.Clear();
+        // Entries from the last build wait here until a status takes one over; the rest are
+        // destroyed once the new set is complete.
+        List<ActiveTaskEntry> previous = tasks;
+        tasks = new List<ActiveTaskEntry>();
 
         List<DailyTaskStatus> statuses = UserData.Instance.ActiveTaskStatuses;
         if (statuses == null)
         {
+            DestroyTasks(previous);
             return;
         }
         for (int i = 0; i < statuses.Count; i++)
@@ -55,10 +61,35 @@
                 SparkLog.LogWarning("active task not found, type=" + statuses[i].type + ", task=" + statuses[i].task);
                 continue;
             }
+            ActiveTaskEntry entry = FindUnreported(previous, statuses[i], cfg);
+            if (entry != null)
+            {
+                // The component goes on counting on its own status object, so that object also
+                // takes the place of the incoming one in UserData.
+                previous.Remove(entry);
+                statuses[i] = entry.status;
+                tasks.Add(entry);
+                continue;
+            }
             DailyTaskBase task = cachedGameObject.AddComponent(taskType) as DailyTaskBase;
             task.status = statuses[i];
             task.InitParam(cfg.value);
-            tasks.Add(task);
+            tasks.Add(new ActiveTaskEntry { component = task, status = statuses[i], config = cfg });
+        }
+        DestroyTasks(previous);
+    }
+
+    /// <summary>
+    /// 销毁任务的进度组件
+    /// </summary>
+    private static void DestroyTasks(List<ActiveTaskEntry> entries)
+    {
+        for (int i = 0; i < entries.Count; i++)
+        {
+            if (entries[i].component != null)
+            {
+                Destroy(entries[i].component);
+            }
         }
     }
 
@@ -89,9 +120,32 @@
         return cfg.task.FirstOrDefault(t => t.id == status.task);
     }
 
+    /// <summary>
+    /// 两个状态是否为同一个任务 (刷新后状态对象可能不同)
+    /// </summary>
+    private static bool IsSameTask(DailyTaskStatus a, DailyTaskStatus b)
+    {
+        return a.id == b.id && a.type == b.type && a.task == b.task;
+    }
+
+    private static bool HasUnreportedProgress(ActiveTaskEntry entry)
+    {
+        return entry.component != null && entry.component.isValueChanged;
+    }
+
+    /// <summary>
+    /// 同一任务, 同一配置, 且进度尚未上报的组件; 没有则为 null
+    /// </summary>
+    private static ActiveTaskEntry FindUnreported(List<ActiveTaskEntry> entries, DailyTaskStatus status, EventConfig1.OneTask cfg)
+    {
+        // A component built from another config entry may count towards a different target, so it
+        // is not reused.
+        return entries.FirstOrDefault(t => HasUnreportedProgress(t) && t.config == cfg && IsSameTask(t.status, status));
+    }
+
     public void ReportTaskStatus()
     {
-        if (tasks.Any(t => t != null && t.isValueChanged))
+        if (tasks.Any(t => HasUnreportedProgress(t)))
         {
             StartCoroutine(SparkSingleton<URRestClient>.Instance.reportActiveTaskStatus());
         }
@@ -105,11 +159,11 @@
         List<DailyTaskStatus> changed = new List<DailyTaskStatus>();
         for (int i = 0; i < tasks.Count; i++)
         {
-            if (tasks[i] != null && tasks[i].isValueChanged)
+            if (HasUnreportedProgress(tasks[i]))
             {
                 // CurrentStatus is cast to DailyTaskStatus; the list is serialised as JSON, "[]"
                 // when nothing changed.
-                changed.Add((DailyTaskStatus)tasks[i].CurrentStatus);
+                changed.Add((DailyTaskStatus)tasks[i].component.CurrentStatus);
             }
         }
         return SimpleJson.SerializeObject(changed);
@@ -130,6 +184,26 @@
     }
 
     /// <summary>
+    /// 标记任务已领奖, 并移除它的进度组件
+    /// </summary>
+    private void MarkRewardGot(DailyTaskStatus status)
+    {
+        status.rewardGot = true;
+        List<DailyTaskStatus> statuses = UserData.Instance.ActiveTaskStatuses;
+        if (statuses != null)
+        {
+            // The statuses may have been replaced while the claim was pending, so the current
+            // object of the same task is marked as well.
+            foreach (DailyTaskStatus current in statuses.Where(s => IsSameTask(s, status)))
+            {
+                current.rewardGot = true;
+            }
+        }
+        DestroyTasks(tasks.Where(t => IsSameTask(t.status, status)).ToList());
+        tasks.RemoveAll(t => IsSameTask(t.status, status));
+    }
+
+    /// <summary>
     /// 领取活动任务奖励
     /// </summary>
     public void ReportTaskComplete(DailyTaskStatus status, Action<RewardResult> callback)
@@ -140,15 +214,9 @@
             {
                 UserData.Instance.processUpperbarItems(result.Gold, result.Diamond, result.Energy, result.Stamia);
                 UserData.Instance.processSpecialItems(result.Rewards, result.Equips);
-                status.rewardGot = true;
                 // The claimed task's component is removed and destroyed, so it is no longer
                 // checked for changes when progress is reported.
-                DailyTaskBase task = tasks.FirstOrDefault(t => t != null && t.status == status);
-                if (task != null)
-                {
-                    tasks.Remove(task);
-                    Destroy(task);
-                }
+                MarkRewardGot(status);
             }
             // The callback also runs on failure, with the unsuccessful result.
             callback(result);
